An inquiry's stop count per source and destination pair reads as 0 both when nobody has supplied it and when someone has really entered 0. Code holding such an entry cannot tell a missing count from a route with no stops, and once a count is set there is no way back to "not supplied". Let the entry say whether its count has been supplied, and let a supplied count be withdrawn. Existing reads and writes of STOP_NUM must behave as they do today, including 0 for an unset count, and no new public property should appear.

The class comment already states the awkward point: STOP_NUM is a non-nullable decimal, so an unset count reads as 0 rather than null. The property is a plain auto-property, which means the only thing stored is the decimal itself. A fresh object and an object that was explicitly given 0 hold exactly the same state, so no amount of care on the reading side can separate them. The information is lost at the moment of assignment, and that is where it has to be kept.

The distinction matters for this type in particular because the count is what the entry exists to carry. A pair with zero stops is a plausible answer, while a pair whose count nobody filled in is an incomplete record. InquiryModel holds a list of these entries and creates it empty, so an entry in that list has been put there by something, yet its presence alone says nothing about whether the count was filled in.

The obvious alternative is to make STOP_NUM itself a decimal?, in the way CREATED_DATE is a DateTime?. I reject that because the property type is public: any caller that assigns it to a decimal or passes it to a decimal parameter would stop compiling, and an unset count would begin to read as null instead of 0. So the property keeps its type, and a private nullable field behind it remembers whether anything was assigned. The getter returns GetValueOrDefault, which gives 0 for an empty field, and the setter stores whatever decimal arrives. One nullable field is better than a decimal plus a separate flag, since two members could drift apart and one cannot.

The question is exposed as a method, HasStopNum, and not as a property. This is a DTO with column-style names, and serializers and name-based mappers probably walk its public properties; an additional one could turn up in a payload or be looked for as a column. A method avoids that for tools that work from properties. I also stay away from a name formed as STOP_NUM plus Specified, because XmlSerializer gives that pattern a meaning and would start leaving the element out when the count is unset.

Withdrawing a count needs its own member, because the setter takes a plain decimal and has no value that could mean "nothing". Assigning 0 has to count as supplying 0, or the whole distinction collapses. ClearStopNum therefore empties the field, after which the property reads 0 again and HasStopNum answers false. Calling it on an entry that was never given a count changes nothing.

Take two entries, one freshly constructed and one built with STOP_NUM = 0. Today both read 0 and nothing else can be asked of them. With the nullable field both still read 0, but HasStopNum is false for the first and true for the second. An entry set to 3 reads 3 before and after, and HasStopNum is true; after ClearStopNum it reads 0 and HasStopNum is false. Negative or fractional values pass through the setter unchecked, exactly as they do with the auto-property, and I see no reason to add a rule about them here.

There is one limit to be honest about. The answer reflects whether the setter ran, not why it ran. A mapper that copies STOP_NUM from one entry to another assigns the 0 it read, so the copy reports a supplied count even if the source had none. Likewise, a loader that always assigns the property marks every entry. Code that needs the distinction to survive such a copy has to ask the source first and skip or clear the count on the target. The property's comment should say that assigning 0 counts as supplied, so that this is no surprise.

The class comment stays true but would be incomplete, so it should point to the two new members beside the sentence about 0. Tests should pin down that a new entry reads 0 and reports no count, that assigning 0 and assigning 3 both report one, and that clearing returns to the first state and a later assignment works again. A check through reflection that the type has gained no public property would guard the reason for using methods.

@@ -4,12 +4,18 @@
 {
     /// <summary>
     /// Stop count per source and destination pair within an inquiry. STOP_NUM is a non-nullable
-    /// decimal, so an unset count reads as 0 rather than null. STOP_TYPE has no _SC suffix, unlike
+    /// decimal, so an unset count reads as 0 rather than null; HasStopNum tells an unset count from a
+    /// supplied 0, and ClearStopNum makes the count unset again. STOP_TYPE has no _SC suffix, unlike
     /// InquiryStopModel.STOP_TYPE_SC, so name-based mapping between the two types will not carry it
     /// across automatically.
     /// </summary>
     public class InquiryStopNumModel
     {
+        /// <summary>
+        /// 站点数的实际存储，null表示未设置
+        /// </summary>
+        private decimal? _stopNum;
+
         /// <summary>
         /// gid
         /// </summary>
@@ -31,9 +37,19 @@
         /// </summary>
         public string SRC_LOCATION_NAME { get; set; }
         /// <summary>
-        /// 站点数
+        /// 站点数，未设置时读取为0；赋值为0视为已设置
         /// </summary>
-        public decimal STOP_NUM { get; set; }
+        public decimal STOP_NUM
+        {
+            get
+            {
+                return _stopNum.GetValueOrDefault();
+            }
+            set
+            {
+                _stopNum = value;
+            }
+        }
         /// <summary>
         /// 创建人
         /// </summary>
@@ -86,5 +102,23 @@
         /// 站点类型
         /// </summary>
         public string STOP_TYPE { get; set; }
+
+        /// <summary>
+        /// 站点数是否已设置，用于区分未设置与实际为0
+        /// （使用方法而非属性，避免影响序列化和按名称映射）
+        /// </summary>
+        /// <returns>已赋值（包括0）返回true，否则返回false</returns>
+        public bool HasStopNum()
+        {
+            return _stopNum.HasValue;
+        }
+
+        /// <summary>
+        /// 清除站点数，恢复为未设置状态，之后STOP_NUM读取为0
+        /// </summary>
+        public void ClearStopNum()
+        {
+            _stopNum = null;
+        }
     }
 }
